The setup class knows how each configuration file is named, but not which files make up a configuration or in what order they override each other. The four layers (global, global per profile, appsettings per type and environment, and that per profile) exist only as a sequence of registrations in the host wiring, so anything else that wants to list, check or explain the files has to rebuild that order by hand and can drift from it. The setup should be able to report its full ordered set of configuration files, as names, as full paths under the config root, and as the ones actually present on disk.

Today the class offers four loose naming helpers. `GlobalFileName` is a constant, `GetGlobalFileNameForProfile` gives 'global.{profile}.json', `GetAppsettingsFileName` gives 'appsettings.{applicationType}.{environment}.json', and `GetAppsettingsFileNameForProfile` adds the profile to that. Each is correct on its own. Nothing here says how the four relate. That they form one stack, which one wins, and that global comes before appsettings is knowledge held only by whoever calls them.

I know of one such caller, the host builder extension. It calls `RegisterJsonSource` four times in a fixed order: the global file, the profile's global file, the appsettings file, then the profile's appsettings file. That order is the precedence rule of the whole library, since later JSON sources override earlier ones. Any other code that wants to show the user which files count, check that they exist, or create missing ones has to copy those four calls and hope it keeps the same order. The registry already builds paths by joining `new DirectoryInfo(ConfigRootFolder).FullName` with a file name, so there is at least one more place that works out file locations on its own.

I want the setup to own the list. A static `GetConfigurationFileNames(applicationType, environment, profile)` returns the four names lowest precedence first, built from the existing helpers so there is still only one spelling of each name. An instance overload with no arguments feeds in `ApplicationType`, `Environment` and `Profile`. `GetConfigurationFilePaths` resolves those names against `ConfigRootFolder`. `GetExistingConfigurationFilePaths` filters the paths with `File.Exists` and keeps their order, which is what a diagnostic page or startup log would want.

I considered a few alternatives. One is to expose `InitList`-style mutable state, or a property returning a fixed array. A property would be computed from `ApplicationType`, `Environment`, `Profile` and `ConfigRootFolder`, of which `ApplicationType` and `ConfigRootFolder` have public setters, and `HostBuilderExtensions` changes `ApplicationType` after construction. Methods that compute on each call avoid stale results and make it clear work is done.

Another is to take the four names from the host wiring and move them here. That would change a file outside this task and could alter when sources are registered. The host extension can start calling the new method later; here I only add it.

A third is an enum of layers. That adds a type callers must learn when an ordered list of strings carries the same information.

Both the static and the instance form return `IReadOnlyList<string>`. The static form uses a collection expression, which matches how `InitList` is initialised with `[]`, so the project already compiles C# 12. The path methods use LINQ `Select`/`Where` and `ToArray()`, relying on the same implicit usings that already supply `Task`, `Func` and `List` without explicit imports. That probably includes System.Linq and System.IO, which I should confirm in the project file. The instance `GetConfigurationFileNames()` and the static three-argument version share a name. That is a legal overload, and inside the instance method the call with three arguments binds to the static one. Because the setup has a property named `Environment`, I write the cref references to `GetConfigurationFileNames` with explicit signatures to keep the documentation unambiguous.

On resolving paths, I use `new DirectoryInfo(ConfigRootFolder).FullName` rather than `Path.GetFullPath` so the root is resolved exactly as the registry resolves it. A relative root such as "config" therefore becomes absolute against the current directory in both places. An empty root throws from `DirectoryInfo` in both places, so this adds no new failure mode. `GetConfigurationFilePaths` does not touch the file system beyond that resolution, and its documentation says the files need not exist. Only the third method reads the disk.

Profile edge cases follow the existing helpers. The profile-specific names pass through `NormalizeProfile`, so a null or empty profile gives 'default'. With the static form, type "api", environment "Development" and profile "" give global.json, global.default.json, appsettings.api.Development.json and appsettings.api.Development.default.json. With the instance form the profile is already normalised, since the host extension sets `Profile = EffortlessSetup.NormalizeProfile(profile)`, and the result is the same. Setting ConfigRootFolder to "config" with the process in /srv/app gives /srv/app/config/global.json and so on, in the same order.

There is a known mismatch I am deliberately leaving alone. `IsDefaultProfile` accepts "Default" in any casing, but `NormalizeProfile` keeps the casing as given, so profile "Default" names global.Default.json. The new methods inherit that, which matches what the host registers today. Changing it would alter which files get loaded on case-sensitive file systems and belongs in its own change.

Beyond the new members, the documentation must now describe the stack. The `GlobalFileName` summary says it is the base layer. The `Profile`, `Environment` and `ApplicationType` summaries say they select entries in the list. The `ConfigRootFolder` summary says the paths resolve against it. No existing signature, default or return value changes, so every current caller compiles and behaves as before.

Tests should pin down the exact order and spelling of the four names for a given type, environment and profile. They should check that a null or empty profile yields the 'default' entries, and that the instance overload matches the static one for the setup's own properties. For paths, a relative root should end up as an absolute path with one file name per entry, in the same order. With a temporary directory containing only global.json and the per-environment appsettings file, `GetExistingConfigurationFilePaths` should return exactly those two, global first.

@@ -5,6 +5,10 @@
 
 public sealed class EffortlessSetup
 {
+    /// <summary>
+    /// The file shared by every application and profile. It is the first, lowest-precedence layer
+    /// returned by <see cref="GetConfigurationFileNames(string, string, string)"/>.
+    /// </summary>
     public const string GlobalFileName = "global.json";
     /// <summary>
     /// Used wherever a profile is null or empty, e.g. GetGlobalFileNameForProfile("") returns
@@ -46,7 +50,23 @@
         $"appsettings.{applicationType}.{environment}.{NormalizeProfile(profile)}.json";
 
     /// <summary>
-    /// A name for this app.
+    /// Returns every configuration file name for the given application type, environment and
+    /// profile, ordered from lowest to highest precedence: 'global.json', 'global.{profile}.json',
+    /// 'appsettings.{applicationType}.{environment}.json' and
+    /// 'appsettings.{applicationType}.{environment}.{profile}.json'. Later files override earlier ones.
+    /// An empty or null profile is replaced by 'default'.
+    /// </summary>
+    public static IReadOnlyList<string> GetConfigurationFileNames(string applicationType, string environment, string profile) =>
+    [
+        GlobalFileName,
+        GetGlobalFileNameForProfile(profile),
+        GetAppsettingsFileName(applicationType, environment),
+        GetAppsettingsFileNameForProfile(applicationType, environment, profile),
+    ];
+
+    /// <summary>
+    /// A name for this app. Selects the appsettings layers returned by
+    /// <see cref="GetConfigurationFileNames()"/>.
     /// </summary>
     public required string ApplicationType { get; set; }
 
@@ -54,13 +74,14 @@
     /// One of the values from <see cref="SetupConstants.ValidEnvironments"/>. <br/>
     /// Normally obtained from DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT. <br/>
     /// Not legal to set it in the appsettings.json, because that's the thing that determines
-    /// what filename the appsettings.json has.
+    /// what filename the appsettings.json has (see <see cref="GetConfigurationFileNames()"/>).
     /// </summary>
     public required string Environment { get; init; }
 
     /// <summary>
     /// Suffix appended to configuration filenames (e.g. <c>appsettings.{type}.{env}.{profile}.json</c>).
-    /// Defaults to <see cref="DefaultProfile"/>.
+    /// Defaults to <see cref="DefaultProfile"/>. Selects the profile-specific layers returned by
+    /// <see cref="GetConfigurationFileNames()"/>.
     /// </summary>
     public required string Profile { get; init; }
 
@@ -80,9 +101,34 @@
     public required string DisplayName { get; set; }
 
     /// <summary>
-    /// All the files in the system are available under this folder.
+    /// All the files in the system are available under this folder. The configuration files
+    /// listed by <see cref="GetConfigurationFilePaths"/> are resolved against it.
     /// </summary>
     public required string ConfigRootFolder { get; set; }
+
+    /// <summary>
+    /// Returns the configuration file names for this setup's <see cref="ApplicationType"/>,
+    /// <see cref="Environment"/> and <see cref="Profile"/>, lowest precedence first.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationFileNames() =>
+        GetConfigurationFileNames(ApplicationType, Environment, Profile);
+
+    /// <summary>
+    /// Returns the full path of each configuration file beneath <see cref="ConfigRootFolder"/>,
+    /// in the same order as <see cref="GetConfigurationFileNames()"/>. The files need not exist.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationFilePaths()
+    {
+        var root = new DirectoryInfo(ConfigRootFolder).FullName;
+        return GetConfigurationFileNames().Select(name => Path.Combine(root, name)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the subset of <see cref="GetConfigurationFilePaths"/> that currently exist on disk,
+    /// keeping their precedence order. Useful for seeing which layers are actually in effect.
+    /// </summary>
+    public IReadOnlyList<string> GetExistingConfigurationFilePaths() =>
+        GetConfigurationFilePaths().Where(File.Exists).ToArray();
 
 
     /// <summary>
